Simplify how selected common default items are published to the merchant platform. The publish routine tracks the selection through a nullable array plus a separate count. It fills in a query over the selected rows that nothing ever runs, and it ends in an if/else that buries the success path. The step that flags rows as sent accepts a status that is only ever 1 and calls the item ids organisation ids. This makes a short routine hard to follow and easy to misread. Users must see the same messages, and the same rows must be flagged as sent.

The toolbar key tbSendCustomerPlatform leads to SyncToPosOnline, which has a simple job: take the selected ids, warn if there are none, post them, and flag the rows when the post succeeds. The present lines do that job, but they surround it with state and steps that contribute nothing. I want the routine to read as that short sequence without changing what the user sees.

The selection is the first awkward spot. selectedIds starts as null, rowCount starts as 0, and msg starts as an empty string. Only when SelectedRowsInfo is non-null and has rows does the code parse the keys and set rowCount from the array it has just built. So one fact, which ids are selected, lives in two variables, and the reader has to work out that selectedIds is safe to use exactly when rowCount is not 0. msg exists only to carry one literal to the very next statement.

The second spot is more misleading. After the empty check, the code creates a QueryBuilderParemeter, gives it the form id, three select items and a filter on the selected keys, under a comment saying it queries the items that are already synchronised. No query follows: qp is never handed to anything. A maintainer could easily believe that already published items are filtered out before posting, and they are not. I remove the setup rather than complete it, because running the query and acting on its result would change which ids get posted, and that is a functional decision nobody has asked for here.

To collect the ids I add a small private method, GetSelectedIds, which returns an empty array when SelectedRowsInfo is null and otherwise parses every PrimaryKeyValue. It needs no separate test for an empty collection, since Select over no rows followed by ToArray already yields an empty array. The caller then checks selectedIds.Length and nothing else. I considered keeping this inline with a conditional expression, but the null case and the note about integer keys read better in a method that does only that.

Two inputs show the equivalence. With no rows selected, the present code leaves selectedIds null and rowCount 0, shows the warning and returns; the new code gets an array of length 0, shows the same warning and returns. With rows whose keys are "3" and "9", the present code ends up with the array 3, 9 and a count of 2, and builds the unused filter on top; the new code has the same array, its Length is 2, and it moves straight on to publishing.

A key that is not an integer deserves a look as well. For a key such as "abc", int.Parse throws today before the try block is entered, so the exception is not turned into the error message that the catch produces. I keep the call to GetSelectedIds in the same position, ahead of the try, so that this behaviour is unchanged. Pulling it inside might be friendlier, but it would alter what happens on failure, and that does not belong in a tidy-up.

Dropping the query setup has one theoretical effect: if reading the form id or building the select items ever threw, that exception would have escaped before publishing, and now it cannot occur. I see no reason to preserve a failure in work whose result is discarded, and for a properly loaded list it probably never happens.

The end of the routine is the third spot. Success is handled inside the if on PostCommonConst and failure sits in an else after it, whereas the empty selection above leaves early with a return. I turn the condition around so that a failed post shows its error and returns, leaving the flagging and the success message as the last unindented steps. PostCommonConst is still called once, with the same arguments in the same order, and message is still passed by ref and appended to either text. On success the rows are still flagged before the message appears, so an exception from the database still goes to the same catch and no success text is shown first.

UpdateSyncPlatformStatus is the last spot. Its parameter is called orgIdList, although what arrives are the ids of the selected items, and its status argument is always 1. The call also converts the array to a List only to satisfy the signature. I make the method say what it does: MarkAsSentToPlatform takes the int array and writes FHasSendPlatform = 1 directly. Because the method is private, nothing outside the class can depend on the old name or signature. Keeping the status parameter for a possible future reset to 0 would be speculative, and restoring it is easy if that need ever comes.

The resulting statement has to stay identical. For ids 3 and 9 with status 1, the present format string gives an update that sets FHasSendPlatform = 1 where FID IN (3,9). In the new format string the 1 is part of the text and the joined ids take placeholder 0, so the same text comes out. string.Join picks its generic enumerable form for an int array, just as it does for the List, so the values are joined with commas instead of the array being printed as a single object. The comment with the example mentions the status, so I reword it to match.

Two using directives lose their purpose. Kingdee.BOS.Core.SqlBuilder is there for the discarded query parameter, and System.Collections.Generic for the List in the old signature. Both go. System.Linq stays, because GetSelectedIds depends on Select and ToArray.

If a test can drive the plug-in with a stubbed view and services, it should pin down four cases. An empty or null selection gives the warning and no post. Keys "3" and "9" are posted as 3 and 9 in that order. A successful post executes the update for exactly those ids and then shows the success text. A failed post shows the failure text with message appended and executes no update. All four should hold equally before and after this work.

@@ -9,11 +9,9 @@
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core.List.PlugIn;
 using Kingdee.BOS.Core.List;
-using Kingdee.BOS.Core.SqlBuilder;
 
 namespace IxbeNo.DE.Dining.Business.PlugIn
 {
@@ -36,33 +34,35 @@
         }
 
 
+        /// <summary>
+        /// 获取选择行的主键，没有选择记录时返回空数组
+        /// </summary>
+        /// <returns></returns>
+        private int[] GetSelectedIds()
+        {
+            var selectedRows = this.ListView.SelectedRowsInfo;
+            if (selectedRows == null)
+            {
+                return new int[0];
+            }
+
+            // Each selected primary key must be an integer string for int.Parse to succeed.
+            return selectedRows.Select(r => int.Parse(r.PrimaryKeyValue)).ToArray();
+        }
+
+
         private void SyncToPosOnline()
         {
             // 获取选择的PK
-            int[] selectedIds = null;
-            int rowCount = 0;
-            string msg = string.Empty;
-            if (this.ListView.SelectedRowsInfo != null && this.ListView.SelectedRowsInfo.Count() > 0)
-            {
-                // Each selected primary key must be an integer string for int.Parse to succeed.
-                selectedIds = this.ListView.SelectedRowsInfo.Select(r => int.Parse(r.PrimaryKeyValue)).ToArray();
-                rowCount = selectedIds.Count();
-            }
+            int[] selectedIds = this.GetSelectedIds();
 
             // 没有选择记录
-            if (rowCount == 0)
+            if (selectedIds.Length == 0)
             {
                 // With no rows selected the user gets a warning and nothing is sent.
-                msg = "请选择需发布到商户平台的常用默认项！";
-                View.ShowWarnningMessage(msg);
+                View.ShowWarnningMessage("请选择需发布到商户平台的常用默认项！");
                 return;
             }
-
-            //查询已经同步过的常用信息
-            QueryBuilderParemeter qp = new QueryBuilderParemeter();
-            qp.FormId = this.View.BillBusinessInfo.GetForm().Id;
-            qp.SelectItems = Kingdee.BOS.Core.Metadata.SelectorItemInfo.CreateItems("FNumber,FDocumentStatus,FForbidStatus");
-            qp.FilterClauseWihtKey = $"FID in ({string.Join(",", this.ListView.SelectedRowsInfo.GetPrimaryKeyValues())})";
             
             // 同步到平台
             try
@@ -87,16 +87,15 @@
 
                 // The post writes its result text into message, which is appended to the success
                 // or failure text.
-                if (IxbeNo.DE.TALNOVEL.ServiceHelper.YunDianTongPosOnlineServiceHelper.PostCommonConst(this.Context, selectedIds, token, op, ref message))
-                {
-                    // 回读发布状态
-                    this.UpdateSyncPlatformStatus(selectedIds.ToList(), 1);
-                    View.ShowMessage($"发布成功！{message}");
-                }
-                else
+                if (!IxbeNo.DE.TALNOVEL.ServiceHelper.YunDianTongPosOnlineServiceHelper.PostCommonConst(this.Context, selectedIds, token, op, ref message))
                 {
                     View.ShowErrMessage($"发布失败！{message}");
+                    return;
                 }
+
+                // 回读发布状态
+                this.MarkAsSentToPlatform(selectedIds);
+                View.ShowMessage($"发布成功！{message}");
             }
             catch (Exception ex)
             {
@@ -106,15 +105,14 @@
 
 
         /// <summary>
-        /// 更新单据状态
+        /// 将常用默认项标记为已发布到商户平台
         /// </summary>
-        /// <param name="orgIdList"></param>
-        /// <param name="status"></param>
-        private void UpdateSyncPlatformStatus(List<int> orgIdList, int status)
+        /// <param name="ids"></param>
+        private void MarkAsSentToPlatform(int[] ids)
         {
-            // For example, ids 3 and 9 with status 1 give "UPDATE T_TALNOVEL_CommonConst SET
+            // For example, ids 3 and 9 give "UPDATE T_TALNOVEL_CommonConst SET
             // FHasSendPlatform = 1 WHERE FID IN (3,9)". Only integers go into the statement.
-            string updateSql = string.Format("UPDATE T_TALNOVEL_CommonConst SET FHasSendPlatform = {0} WHERE FID IN ({1})", status, string.Join(",", orgIdList));
+            string updateSql = string.Format("UPDATE T_TALNOVEL_CommonConst SET FHasSendPlatform = 1 WHERE FID IN ({0})", string.Join(",", ids));
             Kingdee.BOS.ServiceHelper.DBServiceHelper.Execute(this.Context, updateSql);
         }
     }
